When the note cut-scene opens, the picture is simply there: full size, upright, already in its final place. Nothing moves, so finding the note has no impact. I want the note to make an entrance: start small and low on the screen, spin up towards the player, slow down, and settle exactly where it sits today. It should take a little over a second. Every existing way of opening the scene should get this. Code that opens the scene must also be able to ask for the still picture instead. Caption timing and exit stay as they are.

The scene draws one sprite with a rotation and a scale, and both are held in fields, rotatenewspaper and scalenewspaper. The constructor sets the scale to 2.0 and also sets spintimer to 0.01, but it sets no angle, so the angle starts at the default of zero. The draw position is computed from the viewport alone: half the width, and half the height plus 10. The draw call already accepts a pose that changes. What is missing is something that changes it.

The names tell me what the fields are for. A spin timer next to a rotation and a scale describes a spinning entrance, and the sprite call already receives the last two. So I build on those fields and do not add a second set beside them. The only new state I need is a vertical distance, because the position has no field behind it today.

The first choice is what spintimer means. A starting value of 0.01 suggests a step length, with a fixed amount of rotation each time it runs out. I don't want that. At sixty frames a second a frame lasts about 0.0167 seconds, so some frames would take one step and others two, and the spin would judder. I make it the number of seconds left in the entrance, counting down to zero. The whole pose then follows from that one number, whatever the frame rate.

Computing the pose from the time left also avoids drift. If I added a small angle each frame, the final angle would depend on how the frames happened to fall, and the note could settle slightly crooked. When everything is multiplied by the fraction of time left, zero time left gives zero rotation, zero drop and a scale of exactly 2.0. Those are the values the sprite has now, so the resting picture matches the present one.

For the motion I square the fraction of time left. A linear countdown would turn at constant speed and stop dead. The square moves fastest at the start and loses speed towards the end, which looks like something coming to rest. It costs one multiplication and needs no curve table. Rotation, scale and drop all share the same eased value, so they finish together.

The numbers are 1.2 seconds, two full turns, a starting scale of 0.2 and a starting drop of 260 pixels. At the start the fraction is 1, so the angle is minus two turns, which looks upright. The 308-pixel sprite is about 62 pixels wide and sits 260 pixels below its resting point. With 0.6 seconds left the fraction is 0.5 and the eased value 0.25. That gives minus half a turn, a scale of 1.55 and a drop of 65 pixels. Under the present lines both moments give angle 0, scale 2.0 and no drop.

At 0.3 seconds left the eased value is 0.0625, so the note is an eighth of a turn short of upright, at a scale of about 1.89 and roughly 16 pixels low. Most of the travel is over by then and the last stretch is a gentle straightening. The angle rises from negative to zero, which on a screen with y pointing down is a clockwise turn.

The constructor has to set the opening pose itself and not leave it to the first update. If a draw came before any update had run the clock, the note would flash at some other size, or with a scale of zero not appear at all, and then jump to the start of the spin. Calling the same pose method from the constructor closes that gap and keeps the arithmetic in one place.

The clock runs after the IsActive test in Update. While the screen is not active the method returns early, so a spin that is interrupted stays where it is and carries on when the screen is active again. If the player leaves during the spin, the note probably fades in whatever pose it had reached, since the sprite colour is multiplied by TransitionAlpha. That seems right to me: hurrying it to its resting place while it fades would look worse.

A long frame needs care too. I clamp the timer at zero, so a frame that overshoots the remaining time lands the note and does not push the fraction negative. Because the fraction is squared, a negative value would start growing the pose away again, so the clamp matters. Once the timer is zero the update returns at once and the pose is no longer touched.

Then there is the request for a still picture. One caller opens the scene with a delay of one second. The other is the diary menu, which passes a delay of zero. I could treat a zero delay as a sign that the player has seen the note before and skip the spin. That would tie two unrelated things to one number and surprise whoever next changes the delay. A separate choice at construction is clearer. It is an optional last parameter that defaults to the spin, so both calls compile as they stand and get the entrance.

When the caller turns the spin off, the timer starts at zero and the same pose method yields the landed values straight away. There is no second path for the still case, so it cannot fall out of step with the place where the spin ends. The scale of 2.0 becomes a named constant used as the end of the interpolation, and that is now the one place to change the resting size.

The entrance does not hold the captions back. The first caption shows for 5 seconds, so a spin of 1.2 seconds leaves most of that time with the note at rest. Delaying the caption clock would lengthen the whole scene, which nobody asked for. The write to GameConditions stays in the constructor and does not depend on the spin. In Draw only the vertical position gains a term, and the comment above it has to say that the centring and the 616-pixel size describe the landed note.

A test should pin the two ends and one point between. With the default, the pose straight after construction is scale 0.2 and drop 260, and after 0.6 seconds of active updates it is scale 1.55 and drop 65. After 1.2 seconds or more, including a single update of several seconds, it is angle 0, scale 2.0 and drop 0, and further updates leave it there. With the spin turned off, those final values hold from the start. An inactive update must leave the pose alone. How the motion feels still has to be judged by eye on a screen.

@@ -6,6 +6,9 @@
  * passed; it then reads "EXIT". Cancel and select input are honoured only from the PlayerIndex
  * given to the constructor. Draw uses a world pass for the sprite, then a screen pass for the
  * black bars, the yellow caption and the button icon.
+ * Unless the caller turns it off, the sprite makes an entrance: it starts small and low, spins up
+ * towards the player and settles upright in its resting place. The captions and the exit entry run
+ * on their own timers and do not wait for it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,28 @@
     {
         bool KeyBoardOnly = false;
 
+        /// <summary>
+        /// Length of the entrance in seconds.
+        /// </summary>
+        const float SpinSeconds = 1.2f;
+        /// <summary>
+        /// Full turns made during the entrance. A whole number makes the note start upright as well
+        /// as land upright.
+        /// </summary>
+        const float SpinTurns = 2f;
+        /// <summary>
+        /// Sprite scale at the first moment of the entrance.
+        /// </summary>
+        const float SpinStartScale = 0.2f;
+        /// <summary>
+        /// Sprite scale once the note has landed.
+        /// </summary>
+        const float LandedScale = 2.0f;
+        /// <summary>
+        /// How far below its resting place the note starts, in pixels.
+        /// </summary>
+        const float SpinStartDrop = 260f;
+
         MenuEntry back;
 
         /// <summary>
@@ -62,13 +87,34 @@
 
         int lastspin;
 
+        /// <summary>
+        /// Current sprite scale. Set only by PoseNote.
+        /// </summary>
         float scalenewspaper;
 
+        /// <summary>
+        /// Current sprite angle in radians. Set only by PoseNote.
+        /// </summary>
         float rotatenewspaper;
 
+        /// <summary>
+        /// Current distance below the resting place, in pixels. Set only by PoseNote.
+        /// </summary>
+        float notedrop;
+
+        /// <summary>
+        /// Seconds left in the entrance. Zero means that the note has landed.
+        /// </summary>
         float spintimer;
 
-        public CutSceneGigglesNote(PlayerIndex playerindex, float delaytime) : base("")
+        /// <summary>
+        /// Opens the note screen for one player.
+        /// </summary>
+        /// <param name="playerindex">The only player whose cancel and select input counts.</param>
+        /// <param name="delaytime">Seconds before the exit entry is enabled.</param>
+        /// <param name="spinin">True to let the note spin into place, false to show it landed from
+        /// the first frame.</param>
+        public CutSceneGigglesNote(PlayerIndex playerindex, float delaytime, bool spinin = true) : base("")
         {
             subtitles = new List<string>();
             // The first caption shows for 5 s and each later entry for 5.1 s. Traced: indices
@@ -82,9 +128,11 @@
 
             cameraPosition = new Vector2(0, 0);
 
-            scalenewspaper = 2.0f;
-
-            spintimer = 0.01f;
+            // With no time left the pose is the landed one, so the still picture needs no separate
+            // path. Posing here keeps a draw that comes before the first update from showing the
+            // note without a scale.
+            spintimer = spinin ? SpinSeconds : 0f;
+            PoseNote();
 
             // Always written to player slot 0, whichever playerindex is passed in.
             Global.playerglobals[0].GameConditions[9] = 1;
@@ -108,6 +156,40 @@
 
             subtitlenumber = 0;
 
+        }
+
+        /// <summary>
+        /// Runs the entrance clock down by the elapsed seconds and moves the note to match. Does
+        /// nothing once the note has landed.
+        /// </summary>
+        private void UpdateSpin(float elapsed)
+        {
+            if (spintimer == 0)
+                return;
+
+            // Without the clamp a long frame would make the time left negative, and squaring it in
+            // PoseNote would send the note away from its resting place again.
+            spintimer = System.Math.Max(0, spintimer - elapsed);
+
+            PoseNote();
+        }
+
+        /// <summary>
+        /// Works out angle, scale and drop from the time left alone, so the result does not depend
+        /// on the frame rate. At zero time left it gives angle 0, LandedScale and no drop.
+        /// </summary>
+        private void PoseNote()
+        {
+            // 1 at the start of the entrance, 0 when landed.
+            float left = spintimer / SpinSeconds;
+
+            // Squaring makes the motion quick at first and slow towards the landing.
+            float eased = left * left;
+
+            // The angle rises from negative to zero, which turns the note clockwise on screen.
+            rotatenewspaper = -SpinTurns * MathHelper.TwoPi * eased;
+            scalenewspaper = MathHelper.Lerp(LandedScale, SpinStartScale, eased);
+            notedrop = SpinStartDrop * eased;
         }
 
         public override void LoadContent()
@@ -151,6 +233,9 @@
 
             if (!IsActive)
                 return;
+
+            // Placed after the test above, so an interrupted entrance pauses and later resumes.
+            UpdateSpin((float)gameTime.ElapsedGameTime.TotalSeconds);
 
 
             // Clamping at 0 lets the equality test fire even when a frame overshoots the remaining
@@ -239,9 +324,11 @@
             if (barheight == 0)
                 barheight = 144;
 
-            // The sprite is centred on the viewport, 10 px below the middle. Using its own centre
-            // as origin makes rotation and scaling pivot there; at scale 2 it covers 616×616 px.
-            Vector2 offset = new Vector2(spriteBatch.GraphicsDevice.Viewport.Width / 2, spriteBatch.GraphicsDevice.Viewport.Height / 2 + 10);
+            // Once landed, the sprite is centred on the viewport, 10 px below the middle, and at
+            // scale 2 it covers 616×616 px. Using its own centre as origin makes rotation and
+            // scaling pivot there. During the entrance notedrop holds it lower, so it rises into
+            // place.
+            Vector2 offset = new Vector2(spriteBatch.GraphicsDevice.Viewport.Width / 2, spriteBatch.GraphicsDevice.Viewport.Height / 2 + 10 + notedrop);
             Vector2 offset2 = new Vector2(newspaperframe.Width / 2, newspaperframe.Height / 2);
 
             spriteBatch.Draw(Global.ScreenManager.CutSceneSheet, offset, newspaperframe, Color.White * TransitionAlpha, rotatenewspaper, offset2, scalenewspaper, SpriteEffects.None, 9999.5f);
